The three pages of the templates tool window each repeat the same setup: tab options, visibility wiring and insertion into the strip. A page added or adjusted later can easily miss a step or drift from the others. That setup should be stated once, with headers, page order, initial selection and visibility behaviour unchanged.

Each page in CreateControl goes through the same sequence after its explorer control is built: construct a TabStripItem with Closable and Pinnable both false, call WireTabStripVisibilityIntoProperty, then add the item to control.ViewModel.Items. Only the content, the header and the visibility property differ, yet the whole sequence is spelled out three times. Nothing ties the steps together, so a page that is added but not wired still compiles, and its visibility property simply never follows the tab selection.

WireTabStripVisibilityIntoProperty already takes the tab strip, the page and the property, so I let it grow into AddTemplatesPage, which builds the item, wires it and adds it. I considered pulling the explorer control and its property into the helper as well, but then it would also need the applicability, the layers, the environment and either a property name or code to build names such as "SurroundTemplatesControl.IsVisible" from the header. That parameter list would be harder to read than the two declarations it replaces, so those stay at the call site.

Order matters here. Today the wiring runs before Items.Add, and the normal page is selected only after it has been added. The helper keeps the wiring ahead of the add, and it returns the item so the caller can assign SelectedItem once the add is done. The other two calls ignore the result, so they still make no explicit selection. Passing the content as TemplatesExplorerTabControl keeps the assignment to Content the same as it is now. The comment saying the property is wired two lines below stops being accurate, so it needs rewording.

Take a visible window with "File Templates" selected: under the present lines pageIsActive is true for that page and false for the other two, so isVisible3 should be true while isVisible1 and isVisible2 are false. The new lines give the same values, because the comparison with SelectedItem and the binding are untouched. A test should pin down the three headers in order, "Live Templates" as the initial selection, and the visibility properties following a tab switch.

@@ -49,14 +49,19 @@
     }
 
     /// <summary>
+    /// Adds a page with the given content and header to the tab strip and returns it, so that the
+    /// caller can select it.
     /// Drives prop from twi.Visible and from whether page is the selected tab. pageIsActive starts
     /// from the current selection and is recomputed on every SelectedItemChanged event.
     /// </summary>
-    private static void WireTabStripVisibilityIntoProperty(Lifetime lifetime, ToolWindowInstance twi, TabStripView tabStrip, TabStripItem page, IProperty<bool> prop)
+    private static TabStripItem AddTemplatesPage(Lifetime lifetime, ToolWindowInstance twi, TabStripView tabStrip, TemplatesExplorerTabControl content, string header, IProperty<bool> prop)
     {
+      var page = new TabStripItem(tabStrip.ViewModel) {Content = content, Closable = false, Header = header, Pinnable = false};
       var pageIsActive = new Property<bool>(lifetime, "pageIsActive", tabStrip.ViewModel.SelectedItem == page);
       tabStrip.ViewModel.SelectedItemChanged += (sender, args) => { pageIsActive.Value = tabStrip.ViewModel.SelectedItem == page; };
       PropertyBinding.CreateAndMultibinding(lifetime, twi.Visible, pageIsActive, prop);
+      tabStrip.ViewModel.Items.Add(lifetime, page);
+      return page;
     }
 
     /// <summary>
@@ -73,26 +78,19 @@
 
         var isVisible1 = new Property<bool>(lifetime, "LiveTemplatesControl.IsVisible");
         // Each explorer control gets its own child frame of the window frame, plus the visibility
-        // property that is wired to its page two lines below.
+        // property that is wired to its page when the page is added below.
         var templatesControl = new TemplatesExplorerTabControl(lifetime, twi.WindowFrame.CreateChildFrame(), TemplateApplicability.NORMAL, layers, isVisible1, environment);
-        var normalPage = new TabStripItem(control.ViewModel) {Content = templatesControl, Closable = false, Header = "Live Templates", Pinnable = false};
-        WireTabStripVisibilityIntoProperty(lifetime, twi, control, normalPage, isVisible1);
-        control.ViewModel.Items.Add(lifetime, normalPage);
         // Only the normal page is selected explicitly. The surround and file pages are added
         // without changing the selection.
-        control.ViewModel.SelectedItem = normalPage;
+        control.ViewModel.SelectedItem = AddTemplatesPage(lifetime, twi, control, templatesControl, "Live Templates", isVisible1);
 
         var isVisible2 = new Property<bool>(lifetime, "SurroundTemplatesControl.IsVisible");
         var surroundTemplatesControl = new TemplatesExplorerTabControl(lifetime, twi.WindowFrame.CreateChildFrame(), TemplateApplicability.SURROUND, layers, isVisible2, environment);
-        var surroundPage = new TabStripItem(control.ViewModel) {Content = surroundTemplatesControl, Closable = false, Header = "Surround Templates", Pinnable = false};
-        WireTabStripVisibilityIntoProperty(lifetime, twi, control, surroundPage, isVisible2);
-        control.ViewModel.Items.Add(lifetime, surroundPage);
+        AddTemplatesPage(lifetime, twi, control, surroundTemplatesControl, "Surround Templates", isVisible2);
 
         var isVisible3 = new Property<bool>(lifetime, "FileTemplatesControl.IsVisible");
         var fileTemplatesControl = new TemplatesExplorerTabControl(lifetime, twi.WindowFrame.CreateChildFrame(), TemplateApplicability.FILE, layers, isVisible3, environment);
-        var fileTemplatesPage = new TabStripItem(control.ViewModel) {Content = fileTemplatesControl, Closable = false, Header = "File Templates", Pinnable = false};
-        WireTabStripVisibilityIntoProperty(lifetime, twi, control, fileTemplatesPage, isVisible3);
-        control.ViewModel.Items.Add(lifetime, fileTemplatesPage);
+        AddTemplatesPage(lifetime, twi, control, fileTemplatesControl, "File Templates", isVisible3);
       });
 
 
